The blocked-bot test claims the first eye search finds nothing while the ceiling blocks the view, but it never checks that. If the bot turned up toward an eye through the ceiling, the test would still pass. It should fail whenever the bot turns up before the ceiling is gone.

BlockedBotSearchesEyesAgainAfterFindingNone sets up two obstacles. A rock sits between the bot and the ship, and a ceiling at y 150 hides the eye points. The test waits for `Main_menu.NeedEye`, runs 0.3 s with `Engine.Run`, destroys the ceiling, and then waits up to 3 s for `bot.transform.forward.y > 0.5f`. Only that last wait checks anything about the bot's heading. Nothing looks at the heading while the ceiling is still there.

So the "finding none" half of the summary is unchecked. Suppose a broken search ignored the obstacle layer and picked an eye through the ceiling. The bot would already be turning up during the first 0.3 s, and the final `RunUntil` would be satisfied at once. Today that test would pass. The same blind spot lets a bot that already faces steeply upward pass with no search at all.

The fix is to check the heading on every frame of the blocked phase, not only at its end. A single `Assert` after `Engine.Run (0.3f)` would miss a turn that starts and ends inside the run. I add a small helper next to `RunUntil`, in the same style, for "run this long while a condition holds". It ticks in 0.02 steps like `RunUntil`, asserts the condition before each tick and once more at the end, and fails with a message on the first frame it breaks. The wait for `NeedEye` also asserts the heading on each poll, so the check covers the whole time from entering play to removing the ceiling.

Take a bot that turns up toward an eye seen through the ceiling on, say, the fifth frame after `NeedEye`. Today nothing notices during the 0.3 s, and the test goes on to pass. With the new lines, the held condition fails on that frame with "turned up with no eye in view". A correct bot stays level, both checks hold, and the final `RunUntil` then shows a real turn from at most 0.5 to above 0.5 after the ceiling goes. This assumes, as is probably so, that a bot hunting a ship at its own height starts with a shallow heading. No other test or caller is affected, since the helper is new and private.

@@ -15,6 +15,16 @@
 			Assert.True (t < seconds, "timed out");
 			Engine.Tick ();
 		}
+	}
+
+	/// <summary>Game time <paramref name="seconds"/> long (no real-time pauses), failing with <paramref name="message"/> on the first frame <paramref name="holds"/> does not.</summary>
+	static void RunWhile (System.Func<bool> holds, float seconds, string message)
+	{
+		for (float t = 0f; t < seconds; t += 0.02f) {
+			Assert.True (holds (), message);
+			Engine.Tick ();
+		}
+		Assert.True (holds (), message);
 	}
 
 	/// <summary>J16 and J17: training room with a bot that hunts the player and fires; the player locks it and fires at the lock until it dies; it returns after 15 s and is credited its kill.</summary>
@@ -85,9 +95,12 @@
 		ceiling.transform.position = new Vector3 (0f, 150f, 0f);
 		ceiling.AddComponent<BoxCollider> ().size = new Vector3 (4000f, 1f, 4000f);
 
-		// The rock blocks its shot, the ceiling the eyes' view: no eye is found.
-		RunUntil (() => Main_menu.NeedEye, 2f);
-		Engine.Run (0.3f);
+		// The rock blocks its shot, the ceiling the eyes' view: no eye is found, and the bot does not turn up.
+		RunUntil (() => {
+			Assert.True (bot.transform.forward.y <= 0.5f, "turned up with no eye in view");
+			return Main_menu.NeedEye;
+		}, 2f);
+		RunWhile (() => bot.transform.forward.y <= 0.5f, 0.3f, "turned up with no eye in view");
 		Object.Destroy (ceiling);
 		// The eyes see the player again: the next search finds one and the bot turns up to it.
 		RunUntil (() => bot.transform.forward.y > 0.5f, 3f);
